A map only behaves when every room and road rectangle arrives with its bottom-left corner first and with ordinary numbers in it. If the corners come the other way round, the map covers too little of the floor, and a road beside a revealed room can stay hidden. One rectangle with a NaN or infinite edge spoils the covered area for the whole floor. Corners should be accepted in either order, and a rectangle that has no real place should leave the map alone and its icon hidden. Well-formed floors must look exactly as they do now.

The map trusts three inputs to be well formed: the rectangle given to Encapsulate, the two corners given to PlaceIcon, and the WorldRect that every IRoom reports. Nothing checks any of them. Rect itself is no help, because Rect.MinMaxRect takes its four numbers as they come and happily yields a negative width when the first corner lies to the right of the second. From there on, xMin is the larger edge and xMax the smaller one, and every comparison that relies on their names is wrong.

Encapsulate shows this first. With no bounds yet, it takes worldRect over as it stands. Suppose the first icon is placed with corners (10, 0) and (4, 6): the bounds then have xMin 10 and xMax 4. When a room from (0, 0) to (4, 6) follows, the union takes the smaller of 10 and 0 and the larger of 4 and 4, so the map covers 0 to 4 horizontally. The stretch from 4 to 10, which the first icon really occupies, is gone.

With the edges put in order first, the same two calls give 4 to 10 and then 0 to 10, which is the area the two icons fill. This matters beyond the look of the panel: UI_MapPanel asks the map whether it contains the observer's world point before it treats the player as being on the map, and that answer probably comes from these same bounds. A player standing at x = 7 would then count as off the map today.

Non-finite numbers do more damage, and in a less obvious way. Mathf.Min returns its first argument only if that one is smaller, and otherwise the second, so comparing 0 with NaN yields NaN. Take bounds from 0 to 10 horizontally and a rectangle whose left edge is NaN: both horizontal bounds become NaN. The next good rectangle, say 20 to 26, is then compared against NaN and wins both times, leaving 20 to 26. Everything covered before the bad rectangle is silently forgotten.

That makes the outcome depend on the order in which rooms are placed, which would be miserable to track down from the picture on screen. If Encapsulate skips a rectangle with a non-finite edge, the sequence gives 0 to 10, then still 0 to 10, then 0 to 26. An infinite edge is rejected on the same grounds: no map can cover it, and once it is in the union no later room can bring the bounds back to a sensible size.

Refresh has its own version of the problem, since it compares WorldRect values that never went through Encapsulate. Touches asks among other things whether a.xMin is at most b.xMax plus 0.01. A road reported from (10, 0) to (4, 2) beside a revealed room from (0, 0) to (4, 6) shares the edge at x = 4, yet the test asks whether 10 is at most 4.01 and fails. Unless the road is revealed in its own right, it stays hidden next to a room it plainly meets.

Once ordered, that road has xMin 4, the comparison is 4 against 4.01, the others hold as well, and the road shows. I order the rectangles where Refresh reads them and not inside Touches. Each room is then handled once, before it joins revealedRooms, and each road once, before its loop over the rooms. Touches stays a plain comparison whose only precondition, edges in order, I state in its comment.

One alternative is to repair only PlaceIcon, by taking the smaller and larger of each pair of coordinates there. That would not be enough: Encapsulate is public, and the rooms keep their own WorldRect, which Refresh reads directly. Another is to demand good rectangles from each icon class, but there are several of them, and the map is the one place they all pass through. A single private helper that orders the edges and says whether they are usable serves all of these places with the same rule.

The helper has to leave good rectangles strictly alone. Rebuilding every one of them from its minimum and maximum would be shorter, but Rect keeps a position and a size, so recomputing the width from two edges can change its last bits. I therefore touch an axis only if its size is negative: x moves by the width, and the width changes sign. Setting x does not resize the rectangle, so (10, width -6) becomes (4, width 6), while anything already ordered comes back unchanged, including one of zero size.

For the finiteness check I look at all four edges and not just at the position. An infinite width leaves xMin perfectly ordinary and only appears in xMax, and a left edge of minus infinity may turn the right one into NaN. Testing xMin, xMax, yMin and yMax covers these without separate cases. The test itself uses float.IsNaN and float.IsInfinity, which exist in every runtime the engine supports.

What to do with an icon that has no usable place is a choice. Throwing would interrupt floor generation over a map picture, which is out of proportion. In PlaceIcon I leave the bounds untouched and give the icon an empty rectangle at the corner of the area covered so far, so no NaN reaches its transform. In Refresh such a room or road is set inactive even if the floor has revealed it, because an icon may have children that would still draw at that corner.

An unusable room must also stay out of revealedRooms, so that it plays no part in deciding which roads show. For rooms I ask for the rectangle last, only after the floor has revealed them, which is when it is read today. For roads the rectangle is read up front; at present only unrevealed roads have it read, so a revealed road now reports its rectangle too. That should be harmless, as every road has to answer it before it is revealed.

One thing remains to be checked outside this class. The library room icon positions its teleport marker as teleportPoint minus min, using the min it was given. If that room were ever handed swapped corners, its icon would now start at the true bottom-left corner while the marker is still measured from the other one. Likewise the enhanced road looks up its area by WorldRect.min as reported. For corners in the usual order neither is affected, and I do not widen the change to them.

Tests should pin the two sequences above: swapped corners followed by a normal room must contain a point at x = 7, and a NaN rectangle between two good ones must lose neither. A road with reversed edges touching a revealed room should become active, and a revealed room with an infinite edge should stay inactive without lighting up any road. A last case should place an ordinary rectangle and compare position and size exactly, since that is the promise to floors that are already correct.

@@ -15,6 +15,10 @@
     public interface IRoom
     {
         GameObject gameObject { get; }
+        /// <summary>
+        /// The icon's rectangle in the world. Its edges may come in either order (a negative width
+        /// or height); an icon with an edge that is not a finite number is never shown.
+        /// </summary>
         Rect WorldRect { get; }
         bool IsRoad { get; }
         bool IsRevealed(FloorGenerator floor);
@@ -76,20 +80,27 @@
 
     /// <summary>
     /// Widens the map to cover a world rectangle; the contents move so that the map's bottom-left
-    /// corner is the covered area's bottom-left corner.
+    /// corner is the covered area's bottom-left corner. The edges of worldRect may come in either
+    /// order; a rectangle with an edge that is not a finite number leaves the map as it is.
     /// </summary>
     public void Encapsulate(Rect worldRect)
     {
+        // One NaN in the bounds would make the next rectangle replace everything covered so far.
+        if (!TryOrderEdges(worldRect, out Rect added))
+        {
+            return;
+        }
+
         if (!hasBounds)
         {
-            worldBounds = worldRect;
+            worldBounds = added;
             hasBounds = true;
         }
         else
         {
             worldBounds = Rect.MinMaxRect(
-                Mathf.Min(worldBounds.xMin, worldRect.xMin), Mathf.Min(worldBounds.yMin, worldRect.yMin),
-                Mathf.Max(worldBounds.xMax, worldRect.xMax), Mathf.Max(worldBounds.yMax, worldRect.yMax));
+                Mathf.Min(worldBounds.xMin, added.xMin), Mathf.Min(worldBounds.yMin, added.yMin),
+                Mathf.Max(worldBounds.xMax, added.xMax), Mathf.Max(worldBounds.yMax, added.yMax));
         }
 
         if (rectTransform)
@@ -117,7 +128,9 @@
     }
 
     /// <summary>
-    /// Shows the revealed rooms, then the roads that are revealed or touch a revealed room.
+    /// Shows the revealed rooms, then the roads that are revealed or touch a revealed room. Rooms
+    /// and roads whose rectangle has an edge that is not a finite number have no place on the map
+    /// and stay hidden.
     /// </summary>
     public void Refresh()
     {
@@ -132,11 +145,12 @@
                 continue;
             }
 
-            bool revealed = floor && room.IsRevealed(floor);
+            Rect rect = Rect.zero;
+            bool revealed = floor && room.IsRevealed(floor) && TryOrderEdges(room.WorldRect, out rect);
             room.gameObject.SetActive(revealed);
             if (revealed)
             {
-                revealedRooms.Add(room.WorldRect);
+                revealedRooms.Add(rect);
             }
         }
 
@@ -144,13 +158,18 @@
         {
             if (!road.IsRoad)
             {
+                continue;
+            }
+
+            if (!TryOrderEdges(road.WorldRect, out Rect rect))
+            {
+                road.gameObject.SetActive(false);
                 continue;
             }
 
             bool revealed = floor && road.IsRevealed(floor);
             if (!revealed)
             {
-                Rect rect = road.WorldRect;
                 foreach (Rect roomRect in revealedRooms)
                 {
                     if (Touches(rect, roomRect))
@@ -165,6 +184,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives the rectangle with its edges in order, so that min is its bottom-left corner and max
+    /// its top-right corner. False when an edge is not a finite number; ordered is empty then.
+    /// </summary>
+    private static bool TryOrderEdges(Rect rect, out Rect ordered)
+    {
+        if (!IsFinite(rect.xMin) || !IsFinite(rect.xMax)
+            || !IsFinite(rect.yMin) || !IsFinite(rect.yMax))
+        {
+            ordered = Rect.zero;
+            return false;
+        }
+
+        // Only a reversed axis is touched: rebuilding the rectangle from its edges could round
+        // the size of one that is already in order.
+        if (rect.width < 0f)
+        {
+            rect.x += rect.width;
+            rect.width = -rect.width;
+        }
+
+        if (rect.height < 0f)
+        {
+            rect.y += rect.height;
+            rect.height = -rect.height;
+        }
+
+        ordered = rect;
+        return true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True when two rectangles overlap or share an edge. Both need their edges in order
+    /// (TryOrderEdges).
+    /// </summary>
     private static bool Touches(Rect a, Rect b)
     {
         const float epsilon = 0.01f;
@@ -182,12 +241,22 @@
     }
 
     /// <summary>
-    /// Places an icon over a world rectangle (bottom-left anchored) and widens the map to it.
+    /// Places an icon over a world rectangle (bottom-left anchored) and widens the map to it. Any
+    /// two opposite corners will do. When a corner is not finite the map keeps its area and the
+    /// icon gets no size, at the bottom-left corner of what is covered so far.
     /// </summary>
     public void PlaceIcon(RectTransform icon, Vector2 worldMin, Vector2 worldMax)
     {
-        Rect rect = Rect.MinMaxRect(worldMin.x, worldMin.y, worldMax.x, worldMax.y);
-        Encapsulate(rect);
+        Rect corners = Rect.MinMaxRect(worldMin.x, worldMin.y, worldMax.x, worldMax.y);
+        if (TryOrderEdges(corners, out Rect rect))
+        {
+            Encapsulate(rect);
+        }
+        else
+        {
+            rect = new Rect(worldBounds.min, Vector2.zero);
+        }
+
         if (!icon)
         {
             return;
